Saving a risk in the dialog can go wrong halfway. Only the pause and the change are checked; a condition, start time or end time that cannot be read raises an exception after some values have already been written into the caller's risk, so it ends up part old, part new. Save should either store everything or leave the risk untouched. Unreadable values should be reported as an ordinary error message that lists every problem at once, with the cursor placed in the first faulty field. Values that save correctly today must be stored exactly as before.

Save currently mixes two jobs in one pass. It checks the pause and the change, and then it goes down the controls converting each one and assigning the result straight to `_risk`. The two checks at the top guard only themselves. `TxbxCondition`, `TxbxTimeEndRisk` and `TxbxTimeStartRisk` go through `Convert.ToDouble` and `Convert.ToDateTime`, which throw on text they cannot read, and by then part of the model has already been overwritten.

That matters because `_risk` is not a copy. The field's own comment says it is the caller's object and that writes are visible to the caller immediately. In two places the motivation control opens this dialog with the `RiskModel` currently selected in a grid, so a half-finished save lands on the very object the user sees there. Cancelling afterwards does not help, since Cancel only closes and has nothing to restore.

Take a trailing type with a change of 5, an acceptable pause and "abc" in the condition. Today both checks pass, `Name`, `TypeRisk` and `TypePointChange` are assigned, and then `Convert.ToDouble("abc")` throws a `FormatException`. The risk now has the new name and type with the old condition, action and change. Under the new code the same input produces one message, "The condition must be a number", the dialog stays open, and no property of the risk has been set.

A second example shows the cost of stopping at the first problem. With the pause action, a pause of 0, an empty change and "25:99" as the end time, the user today gets the pause message, corrects it, gets the change message, corrects that, and then hits an exception from the end time, after everything up to `Pause` has been written. With all checks run before reporting, the first click shows three lines: the two existing texts and "The end time is not a valid time".

So I split Save into reading and applying. `ReadInput` converts every control into a small private `RiskInput` object and records each value it cannot use. `BtnSave_Click` looks at the recorded problems and returns if there are any. Only after that does `ApplyInput` write to `_risk`. By then no text is left to convert, so the conversions can no longer interrupt the writes.

I considered wrapping the existing body in a try block and showing the exception text. That would remove the crash but not the partial write, and the framework's message would not say which field is at fault. Taking a snapshot of the model and putting it back on failure would also work, but it needs a list of every property to restore, and the caller's object would still pass through wrong states in between. Reading first avoids both problems.

I do not want to narrow or widen what the fields accept. `double.TryParse` and `DateTime.TryParse` without further arguments follow the current culture, just as the two `Convert` calls do, so a decimal separator or time format that works today still works. A time such as "10:30" still becomes today's date at 10:30, and I store that value as it comes, without reducing it to a time of day.

The condition needs more care, because it is only relevant to some risk types. The type handler disables the field first and enables it for the two trailing and two defense types. Someone can type nonsense under a trailing type and then switch to a profit type, leaving bad text in a disabled box. Complaining about a field the user cannot edit would be a dead end, so in that case I keep the condition the risk already has. If the text is readable, it is saved regardless of type, as now.

To keep Save and the handler in agreement about when a condition is needed, I move that four-way comparison into `NeedsCondition` and call it from both. The pause has the same shape: the action handler compares against `RiskTypeActionPausaSeconds` to enable the box, and Save uses the same comparison to decide whether zero is an error. `NeedsPause` covers both. If another trailing type or pausing action is added later, the field's state and the check on it cannot drift apart.

The pause rule itself stays as it is, slightly odd as it may look. Empty or non-numeric text counts as 0, that is an error only for the pause action, and for any other action the 0 is saved. The change still has to be a positive whole number. `Change` and `ChangeInt` are both filled from the same parsed integer, which gives the same values as converting the text twice.

The order of writes deserves attention in one spot. `IsUse` is switched on only when `_risk.Action` is still empty, so the new action must be assigned after that test. I leave that block where it is, between the condition and the action, and the assignments around it keep their sequence. The display string and the id also follow as before, because they work from values already in `_risk`.

For reporting, the problems are joined with line breaks into a single `DialogMessage`, created exactly as the present code does it. When only the pause or only the change is wrong, the text is therefore the one users already know. `RiskInput` also remembers the field of the first problem, and Save calls `Focus` on it once the message has been created. `DialogMessage` probably shows itself modally from its constructor, in which case the cursor lands there after the user closes it; that is worth a manual check.

Two comments stop being true and need to follow the code. The header describes Save as checking the pause and change, and the note in `BtnCancel_Click` says the model is written only in `BtnSave_Click`. The note about the integer conversion being unable to fail goes away together with that conversion. `DialogResult` is set to true only after a complete write, so a caller that relies on it learns the same thing as today.

Tests should first pin down that a failed save changes nothing: fill a risk, enter a bad value in each of the condition, start time and end time in turn, press Save, and compare every property with its earlier value. Next, several bad fields should give one message with the pause problem first. A bad condition under a profit type should save and keep the stored condition. Finally, a fully valid input should produce the same property values as before, including `ActionString` and `IsUse` on a first save.

@@ -2,10 +2,11 @@
  * A dialog that edits one RiskModel in place. The main constructor fills the three combo boxes
  * with fixed option lists and picks the first of each, and Load then copies the model's stored
  * values over those defaults. The selection handlers enable or disable the condition and pause
- * fields and swap hint texts to match the chosen options. Save checks the pause and change, writes
- * every control back into the same RiskModel instance the caller passed, builds its display
- * string, gives it an id once, and closes with DialogResult true. Cancel only closes, so the model
- * keeps its old values.
+ * fields and swap hint texts to match the chosen options. Save first reads and checks every
+ * control; if anything is wrong it lists all the problems at once and leaves the model untouched.
+ * Otherwise it writes the values into the same RiskModel instance the caller passed, builds its
+ * display string, gives it an id once, and closes with DialogResult true. Cancel only closes, so
+ * the model keeps its old values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,34 @@
         /// caller without any copy being returned.
         /// </summary>
         private readonly RiskModel _risk;
+
+        /// <summary>
+        /// The values of all controls, already converted, together with the problems found while
+        /// reading them. It is complete before the first value reaches the model.
+        /// </summary>
+        private class RiskInput
+        {
+            public string Name;
+            public string TypeRisk;
+            public string TypePointChange;
+            public double Condition;
+            public string Action;
+            public int Change;
+            public bool ClosePosAndKillOrders;
+            public int Pause;
+            public DateTime TimeEnd;
+            public DateTime TimeStart;
+
+            public readonly List<string> Problems = new List<string>();
+            public UIElement FirstWrongField;
+
+            public void AddProblem(UIElement field, string text)
+            {
+                FirstWrongField = FirstWrongField ?? field;
+                Problems.Add(text);
+            }
+        }
+
         /// <summary>
         /// Only builds the XAML; _risk stays null here, and only the other constructor calls Load.
         /// </summary>
@@ -110,45 +139,113 @@
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
-            // The pause is checked only for the pause action, yet it is saved further down
-            // whatever the action is; empty or non-numeric text counts as 0.
-            int pause;
-            int.TryParse(TxbxPause.Text, out pause);
-            if (CmbxAction.SelectedItem.ToString() == CfgBelbeNor.RiskTypeActionPausaSeconds &&
-                pause <= 0)
-            {
-                new DialogMessage("The pause must be greater than zero", "Error");
+            var input = ReadInput();
+            // Nothing has been written yet, so returning here leaves the caller's model as it was
+            // and the dialog open with everything that was typed.
+            if (input.Problems.Count > 0)
+            {
+                new DialogMessage(string.Join(Environment.NewLine, input.Problems), "Error");
+                input.FirstWrongField.Focus();
                 return;
             }
-            int change;
-            // Change has to be a positive whole number, so its lowest accepted value is 1. Both
-            // Change and ChangeInt are later filled from this same text.
-            if (!int.TryParse(TxbxChange.Text, out change) || change <= 0)
-            {
-                new DialogMessage("The change must be greater than zero", "Error");
-                return;
-            }
-
-            _risk.Name = TxbxName.Text;
-
-            _risk.TypeRisk = CmbxTypeRisk.SelectedItem.ToString();
-            _risk.TypePointChange = CmbxPointChange.SelectedItem.ToString();
-            _risk.ConditionActivation = Convert.ToDouble(this.TxbxCondition.Text);
+            ApplyInput(input);
+            // Setting DialogResult to true is how the caller learns that the model was changed;
+            // the Cancel button never sets it.
+            DialogResult = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Converts every control and notes each value that cannot be used. The model is only read
+        /// here, never written.
+        /// </summary>
+        private RiskInput ReadInput()
+        {
+            var input = new RiskInput
+            {
+                Name = TxbxName.Text,
+                TypeRisk = CmbxTypeRisk.SelectedItem.ToString(),
+                TypePointChange = CmbxPointChange.SelectedItem.ToString(),
+                Action = CmbxAction.SelectedItem.ToString(),
+                ClosePosAndKillOrders = Convert.ToBoolean(ChbxKillAllOrdersAndClose.IsChecked)
+            };
+
+            // The pause is checked only for the pause action, yet it is saved whatever the action
+            // is; empty or non-numeric text counts as 0.
+            int.TryParse(TxbxPause.Text, out input.Pause);
+            if (NeedsPause(input.Action) && input.Pause <= 0)
+            {
+                input.AddProblem(TxbxPause, "The pause must be greater than zero");
+            }
+            // Change has to be a positive whole number, so its lowest accepted value is 1.
+            if (!int.TryParse(TxbxChange.Text, out input.Change) || input.Change <= 0)
+            {
+                input.AddProblem(TxbxChange, "The change must be greater than zero");
+            }
+            if (!double.TryParse(TxbxCondition.Text, out input.Condition))
+            {
+                // For the other types the field is disabled and the user could not correct it, so
+                // unreadable text left there gives way to the value the model already has.
+                if (NeedsCondition(input.TypeRisk))
+                {
+                    input.AddProblem(TxbxCondition, "The condition must be a number");
+                }
+                else
+                {
+                    input.Condition = _risk.ConditionActivation;
+                }
+            }
+            if (!DateTime.TryParse(TxbxTimeStartRisk.Text, out input.TimeStart))
+            {
+                input.AddProblem(TxbxTimeStartRisk, "The start time is not a valid time");
+            }
+            if (!DateTime.TryParse(TxbxTimeEndRisk.Text, out input.TimeEnd))
+            {
+                input.AddProblem(TxbxTimeEndRisk, "The end time is not a valid time");
+            }
+            return input;
+        }
+
+        /// <summary>
+        /// Only the trailing and defense types use the condition field.
+        /// </summary>
+        private static bool NeedsCondition(string typeRisk)
+        {
+            return typeRisk == CfgBelbeNor.RiskTypeTrallingProfitFact ||
+                   typeRisk == CfgBelbeNor.RiskTypeTrallingProfitFix ||
+                   typeRisk == CfgBelbeNor.RiskTypeDefenseProfitFact ||
+                   typeRisk == CfgBelbeNor.RiskTypeDefenseProfitFix;
+        }
+
+        private static bool NeedsPause(string action)
+        {
+            return action == CfgBelbeNor.RiskTypeActionPausaSeconds;
+        }
+
+        /// <summary>
+        /// Writes input that has passed all checks into the caller's model.
+        /// </summary>
+        private void ApplyInput(RiskInput input)
+        {
+            _risk.Name = input.Name;
+
+            _risk.TypeRisk = input.TypeRisk;
+            _risk.TypePointChange = input.TypePointChange;
+            _risk.ConditionActivation = input.Condition;
             // An empty Action means the model has not been saved before, so IsUse is switched on
             // only on the first save and a later edit keeps its current value.
             if (string.IsNullOrEmpty(_risk.Action))
             {
                 _risk.IsUse = true;
             }
-            _risk.Action = CmbxAction.SelectedItem.ToString();
-            _risk.Change = Convert.ToDouble(this.TxbxChange.Text);
-            // This conversion cannot fail, because the same text already passed int.TryParse
-            // above.
-            _risk.ChangeInt = Convert.ToInt32(this.TxbxChange.Text);
-            _risk.ClosePosAndKillOrders = Convert.ToBoolean(ChbxKillAllOrdersAndClose.IsChecked);
-            _risk.Pause = pause;
-            _risk.TimeEdnRisk = Convert.ToDateTime(TxbxTimeEndRisk.Text);
-            _risk.TimeStartRisk = Convert.ToDateTime(TxbxTimeStartRisk.Text);
+            _risk.Action = input.Action;
+            // Both properties are filled from the same whole number.
+            _risk.Change = input.Change;
+            _risk.ChangeInt = input.Change;
+            _risk.ClosePosAndKillOrders = input.ClosePosAndKillOrders;
+            _risk.Pause = input.Pause;
+            _risk.TimeEdnRisk = input.TimeEnd;
+            _risk.TimeStartRisk = input.TimeStart;
 
             // ActionString is the action text with a suffix. With the pause action and a pause of
             // 30 it becomes the action text followed by "30sec"; with the end-time action and an
@@ -168,16 +265,12 @@
             {
                 _risk.NameGuid = Guid.NewGuid().ToString();
             }
-            // Setting DialogResult to true is how the caller learns that the model was changed;
-            // the Cancel button never sets it.
-            DialogResult = true;
-            Close();
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Closing without a result discards what was typed, because the model is written only
-            // in BtnSave_Click.
+            // in ApplyInput, which BtnSave_Click calls once all checks have passed.
             Close();
         }
 
@@ -193,10 +286,7 @@
                 return;
             }
             SetTooltip(box.SelectedItem.ToString());
-            if (box.SelectedItem.ToString() == CfgBelbeNor.RiskTypeTrallingProfitFact ||
-                box.SelectedItem.ToString() == CfgBelbeNor.RiskTypeTrallingProfitFix ||
-                box.SelectedItem.ToString() == CfgBelbeNor.RiskTypeDefenseProfitFact ||
-                box.SelectedItem.ToString() == CfgBelbeNor.RiskTypeDefenseProfitFix)
+            if (NeedsCondition(box.SelectedItem.ToString()))
             {
                 TxbxCondition.IsEnabled = true;
                 TxblCondition.IsEnabled = true;
@@ -273,7 +363,7 @@
                 TxblPausa.IsEnabled = false;
                 return;
             }
-            if (box.SelectedItem.ToString() == CfgBelbeNor.RiskTypeActionPausaSeconds)
+            if (NeedsPause(box.SelectedItem.ToString()))
             {
                 TxbxPause.IsEnabled = true;
                 TxblPausa.IsEnabled = true;
